The four ribbon panels for conductor selection, fitting selection, lightning protection and electrical clearance checking each spell out the same large button in full. Only the panel title and the button label differ. The icon, the RS command and the way the panel is assembled are repeated four times, so a change to any of them has to be made in four places and can easily miss one. Describe what these panels share once, so that each one states only its own title and label. The ribbon must look and behave exactly as it does today.

AddPan1ELEC3, AddPan1ELEC4, AddPan1ELEC5 and AddPan1ELEC6 are four copies of one body. Each sets a title, creates a CRibbon, gives it comp.ico, a label and the command RS, wraps it in a list of one, and calls AddPan with the tab, the title, that list and seven nulls. When I compare them, only two strings vary from one to the next: the title and the label. Everything else is the same down to the variable names.

The cost is in maintenance, not in what the user sees. The fact that these four buttons start the same command is written four times as a literal, and a comment in AddPan1ELEC3 has to point out that the other three agree with it. Nothing in the code keeps that comment true. If someone changed the icon or the command in three of the bodies, the fourth would still compile and still produce a button, just an inconsistent one. The long tail of nulls adds to this, because any change in how the panel is assembled has to be copied as well.

I want one private method that owns the shared part and takes the tab, the title and the label. I call it AddPanLargeRS, because it builds a panel around a single large button that sends RS. The four builders stay as named methods with their present signatures, and each becomes a single call. Whatever calls them needs no attention, and each panel keeps its own place where its wording can be found.

The command could have been a parameter too. The summary above AddPan1ELEC1 says that this builder and the six after it share the pattern of a title, one large button and comp.ico, so a more general method could serve all seven. I prefer the narrower one here. What these four have in common beyond that pattern is the command itself, and passing "RS" from each of them would leave that literal repeated four times, which is the part I most want in one place. If one of the four later gets a command of its own, turning the fixed value into a parameter is a small step.

A loop over title and label pairs would also remove the repetition, but it would do away with the separate builder methods or leave them empty. That reaches into how the tab is put together, and I see no reason to disturb that for a tidy-up. Keeping one method per panel also means that a panel can still grow beyond one button without being pulled out of a table first.

The new method can be static, since it works only from its arguments. The one thing it relies on is that AddPan can be called without an instance. That is probably so, as it comes from the base class along with the other ribbon plumbing, and the compiler settles it at once if not. The builders remain instance methods, and calling a static method from them is fine.

Take the fitting selection panel. At present AddPan1ELEC4 passes AddPan the title "金具选择" and a list holding one record with IcoName "comp.ico", Txt "金具\n选择" and Cmd "RS". Afterwards it hands "金具选择" and "金具\n选择" to AddPanLargeRS, which fills a record with the same three values and passes on the same title, a list of one and seven nulls. AddPan receives equal arguments either way.

The clearance panel works out the same way: the title "电气距离校验" and the label "电气距离\n校验" arrive unchanged, with RS and comp.ico supplied by the shared method. The labels need some care, because the newline escape inside them is what splits the text over two lines, so it has to stay an ordinary string literal. The title is simply the label without the break in all four cases, but deriving one from the other would hide a rule nobody has stated, so I pass both. Each call still creates a fresh record and a fresh list, so no two panels share an object.

Some comments have to move with the code. The remark that these four panels use the same command as the third large edit button belongs beside the one remaining RS assignment. The summary on AddPan1ELEC1 describes every builder as making its own AddPan call, which stops being true for four of them, so it should say where they get their shape. The summary on AddPan1ELEC3 talks about Cmd, which its body no longer sets, so it needs rewording too.

A test should pin down, for each of the four builders, the panel title, the button label with its line break, the icon name and the command RS, and that exactly one large button is added. It probably has to run inside AutoCAD because of RibbonTab; failing that, loading the tab and clicking the four buttons covers the same ground. No behaviour should differ, so any visible change in these panels means a string was copied wrongly.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// This builder and the six after it share one pattern: a panel title, one large button
-        /// with the shared comp.ico, and an AddPan call with every other argument null.
+        /// This panel and the six after it share one shape: a title and one large button with the
+        /// shared comp.ico, every other AddPan argument being null. AddPan1ELEC3 to AddPan1ELEC6
+        /// also share a command, so they get that shape from AddPanLargeRS.
         /// </summary>
         private void AddPan1ELEC1(RibbonTab m_RibTab_1ELEC)
         {
@@ -302,70 +303,50 @@
             AddPan(m_RibTab_1ELEC, title, lstRibLarge, null, null, null, null, null, null, null);
         }
         /// <summary>
-        /// Cmd decides what a click runs; the label and icon do not.
+        /// Adds a panel with one large button that has the shared comp.ico and sends RS. The
+        /// callers, AddPan1ELEC3 to AddPan1ELEC6, supply only the panel title and the label.
+        /// </summary>
+        private static void AddPanLargeRS(RibbonTab m_RibTab_1ELEC, string title, string txt)
+        {
+            CRibbon objRibLarge1 = new CRibbon();
+            objRibLarge1.IcoName = "comp.ico";
+            objRibLarge1.Txt = txt;
+            // "RS" is also the command of the third large edit button, so that button and all
+            // panels built here start the same AutoCAD command.
+            objRibLarge1.Cmd = "RS";
+
+            List<CRibbon> lstRibLarge = new List<CRibbon>();
+            lstRibLarge.Add(objRibLarge1);
+
+            AddPan(m_RibTab_1ELEC, title, lstRibLarge, null, null, null, null, null, null, null);
+        }
+        /// <summary>
+        /// First of the panels that send RS; the title and label do not affect what a click runs.
         /// </summary>
         private void AddPan1ELEC3(RibbonTab m_RibTab_1ELEC)
         {
-            string title = "导体选择计算";
-            CRibbon objRibLarge1 = new CRibbon();
-            objRibLarge1.IcoName = "comp.ico";
-            objRibLarge1.Txt = "导体选择\n计算";
-            // The panels built by AddPan1ELEC3 to AddPan1ELEC6 all use "RS", the same command as
-            // the third large edit button, so all of them start the same AutoCAD command.
-            objRibLarge1.Cmd = "RS";
-
-            List<CRibbon> lstRibLarge = new List<CRibbon>();
-            lstRibLarge.Add(objRibLarge1);
-
-            AddPan(m_RibTab_1ELEC, title, lstRibLarge, null, null, null, null, null, null, null);
+            AddPanLargeRS(m_RibTab_1ELEC, "导体选择计算", "导体选择\n计算");
         }
         /// <summary>
         /// Same shape as the panel before; only the title and label differ.
         /// </summary>
         private void AddPan1ELEC4(RibbonTab m_RibTab_1ELEC)
         {
-            string title = "金具选择";
-            CRibbon objRibLarge1 = new CRibbon();
-            objRibLarge1.IcoName = "comp.ico";
-            objRibLarge1.Txt = "金具\n选择";
-            objRibLarge1.Cmd = "RS";
-
-            List<CRibbon> lstRibLarge = new List<CRibbon>();
-            lstRibLarge.Add(objRibLarge1);
-
-            AddPan(m_RibTab_1ELEC, title, lstRibLarge, null, null, null, null, null, null, null);
+            AddPanLargeRS(m_RibTab_1ELEC, "金具选择", "金具\n选择");
         }
         /// <summary>
         /// Another single-button panel with command RS.
         /// </summary>
         private void AddPan1ELEC5(RibbonTab m_RibTab_1ELEC)
         {
-            string title = "防雷计算";
-            CRibbon objRibLarge1 = new CRibbon();
-            objRibLarge1.IcoName = "comp.ico";
-            objRibLarge1.Txt = "防雷\n计算";
-            objRibLarge1.Cmd = "RS";
-
-            List<CRibbon> lstRibLarge = new List<CRibbon>();
-            lstRibLarge.Add(objRibLarge1);
-
-            AddPan(m_RibTab_1ELEC, title, lstRibLarge, null, null, null, null, null, null, null);
+            AddPanLargeRS(m_RibTab_1ELEC, "防雷计算", "防雷\n计算");
         }
         /// <summary>
         /// Last of the four panels that send RS.
         /// </summary>
         private void AddPan1ELEC6(RibbonTab m_RibTab_1ELEC)
         {
-            string title = "电气距离校验";
-            CRibbon objRibLarge1 = new CRibbon();
-            objRibLarge1.IcoName = "comp.ico";
-            objRibLarge1.Txt = "电气距离\n校验";
-            objRibLarge1.Cmd = "RS";
-
-            List<CRibbon> lstRibLarge = new List<CRibbon>();
-            lstRibLarge.Add(objRibLarge1);
-
-            AddPan(m_RibTab_1ELEC, title, lstRibLarge, null, null, null, null, null, null, null);
+            AddPanLargeRS(m_RibTab_1ELEC, "电气距离校验", "电气距离\n校验");
         }
         /// <summary>
         /// Added last in BindRibTab, so this is the rightmost panel; its button sends DRX.
